In the shape parser, the rule deciding whether a shape counts as the type named in Define1 is spelled out in full in three branches of GetKsAnswer. That includes the special case for placeholders, which also match on the type they contain. The rule that a ShapeNum of -1 or below means the first match is written twice, inside the loops. Anyone adjusting either rule has to find and change every copy, or test points start locating different shapes. Each rule should be stated once, with every answer, error text and search order exactly as today.

GetKsAnswer has three places where a shape is tested against Define1 by type name. Two of them sit in loops that count matching shapes in m. The third takes the first shape of the type and hands it to FillKsAnswerOfShape. All three compare Define1 with shape.Type.ToString() ignoring case, and all three accept a placeholder whose ContainedType has that name. The third copy differs only in its brackets and line breaks, so it is the same rule written a third time.

The two counting loops share more than the type test. Each has an else arm that raises m when Define1 is empty, because the type does not matter then. Each also works out n from ShapeNum on every pass, setting it to ShapeNum and then to 1 when ShapeNum is -1 or lower. Nothing in that calculation depends on the shape in hand, so it gives the same n for every shape in the loop.

This matters because the choice of shape decides which answer gets read. If someone later extends the placeholder case in one copy and misses another, two property keys with the same Define1 and ShapeNum could settle on different shapes, and nothing would flag it. The nested if and else around m++ also hides a simple idea: count the shape if it passes the filter.

I want the type rule in one small method that takes a shape and answers whether it satisfies Define1. It returns true straight away when Define1 is empty, which absorbs the else arm, and otherwise evaluates the same two comparisons in the same order. The counting loops then reduce to a single condition around m++. I give the method no access modifier, as the neighbouring helper GetShapePropValsByText has none, so it stays private and adds nothing to the public surface.

For the ordinal, I compute n where it is declared, next to m, as 1 when ShapeNum is -1 or lower and as ShapeNum otherwise. The initial value of 0 is never useful today, since both loops overwrite it before comparing. The explanation of how ShapeNum and Define1 work together moves up to that declaration, because it describes both loops and not only the first.

The more ambitious option is a method that returns the wanted shape itself, so that both loops disappear. I decide against it. The comment in the first loop says every path under m == n returns, but the second loop carries no such promise. If that loop carries on after a failed search, a following shape that fails the type filter leaves m unchanged, so m == n holds again and that shape is examined as well. A method returning a single shape would quietly drop that. Keeping both loops and their m == n tests avoids the question.

Take a slide with a text box, then a placeholder containing a picture, then a plain picture, with Define1 set to "msopicture" and ShapeNum set to 2. Under the present lines the text box leaves m at 0, the placeholder fails on its own type but passes on ContainedType and makes m 1, and the picture makes m 2. n is 2, so the third shape is chosen. Under the new lines the method answers false, true, true, m goes through the same 0, 1, 2, and the third shape is chosen again.

With Define1 empty and ShapeNum at -1, the present code goes through the else arm, makes m 1 on the first shape, sets n to 1 and stops there. The new code starts with n already at 1, the method returns true without reading the shape's type, and m becomes 1 on the same first shape. Skipping that read matters slightly, because today an empty Define1 does not touch shape.Type or PlaceholderFormat in this filter either.

ShapeNum of 0 deserves care, since it is not covered by the -1 rule. n is 0 today, so m == n is true on the first shape when that shape fails the type filter and m is still 0. That looks odd, and it may not be intended, but changing it would alter results. The new expression leaves 0 as 0, so the comparison behaves exactly as it does now. I would rather keep the quirk than fold a behaviour change into a tidy-up.

In the third branch the test already sits under a check that Define1 is not empty, so the early true in the method can never fire there. That branch still goes on to its last else when Define1 is empty, where the shape's position is compared with ShapeNum. Only the inner condition is replaced, and the precedence of Define1 over ShapeNum stays put. The short-circuit also survives: ContainedType is read only for a placeholder whose own type name did not match, so no extra access to PlaceholderFormat can occur on ordinary shapes.

Nothing outside this class should need to change. The factory creates the parser with a parameterless constructor, which I do not touch, and GetKsAnswer keeps its signature. Define1 and ShapeNum are probably plain properties supplied by the base class. Reading ShapeNum once before the loops instead of on each pass is then equivalent, provided nothing reassigns it during the search, and nothing in these loops' filters does.

A test should pin down the selection rather than the individual properties. Useful cases are a type name in different letter case, a placeholder matched through its contained type, and one matched as msoPlaceholder itself. For the ordinal I would cover -1, 0, an ordinary value such as 2, and one beyond the number of matches, in both counting branches. One more case with a Define1 that matches nothing should confirm that the third branch passes over every shape. Since these need a real presentation or a faked Shape, comparing results before and after on the same file is probably the most practical check.

@@ -90,9 +90,12 @@
 
             string str = string.Empty;
             // m counts shapes that passed the Define1 type filter so far; n is the ordinal of the
-            // wanted match.
+            // wanted match. ShapeNum of -1 or below selects the first match. For example, Define1
+            // empty and ShapeNum 3 gives the third shape on the slide, while Define1 naming a
+            // picture type with ShapeNum 2 gives the second picture and skips every other kind of
+            // shape.
             int m = 0;
-            int n = 0;
+            int n = ShapeNum <= -1 ? 1 : ShapeNum;
             // First group: the shape is the n-th one among those whose type matches Define1, or
             // among all shapes when Define1 is empty.
             if (pptEnum == PptShapeEnum.ShapeLeft || pptEnum == PptShapeEnum.ShapeTop || pptEnum == PptShapeEnum.ShapeHeight || pptEnum == PptShapeEnum.ShapeWidth 
@@ -104,30 +107,11 @@
                 for (int i = 1; i <= shapes_count; i++)
                 {
                     Shape shape = slide.Shapes[i];
-                    if (!string.IsNullOrEmpty(Define1))
-                    {
-                        // Define1 is compared with the enum name of the shape type, ignoring case;
-                        // a placeholder also matches when the type it contains has that name.
-                        if (Define1.Equals(shape.Type.ToString(), StringComparison.OrdinalIgnoreCase)
-                            || (shape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder && Define1.Equals(shape.PlaceholderFormat.ContainedType.ToString(), StringComparison.OrdinalIgnoreCase)))
-                        {
-                            m++;
-                        }
+                    if (IsShapeOfDefine1(shape))
+                    {
+                        m++;
                     }
-                    else
-                    {
-                        m++;//类型不重要
-                    }
-
-                    // ShapeNum of -1 or below selects the first match. For example, Define1 empty
-                    // and ShapeNum 3 gives the third shape on the slide, while Define1 naming a
-                    // picture type with ShapeNum 2 gives the second picture and skips every other
-                    // kind of shape.
-                    n = ShapeNum;
-                    if (ShapeNum <= -1)
-                    {
-                        n = 1;
-                    }
+
                     // Once the wanted match is reached, every path inside this block returns, so
                     // no later shape is examined.
                     if (m == n)
@@ -254,24 +238,11 @@
                 for (int i = 1; i <= shapes_count; i++)
                 {
                     Shape shape = slide.Shapes[i];
-                    if (!string.IsNullOrEmpty(Define1))
-                    {
-                        if (Define1.Equals(shape.Type.ToString(), StringComparison.OrdinalIgnoreCase)
-                            || (shape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder && Define1.Equals(shape.PlaceholderFormat.ContainedType.ToString(), StringComparison.OrdinalIgnoreCase)))
-                        {
-                            m++;
-                        }
+                    if (IsShapeOfDefine1(shape))
+                    {
+                        m++;
                     }
-                    else
-                    {
-                        m++;//类型不重要
-                    }
-
-                    n = ShapeNum;
-                    if (ShapeNum <= -1)
-                    {
-                        n = 1;
-                    }
+
                     // Matching here uses the same m and n counters as the first group, with
                     // ShapeNum -1 or below again meaning the first match.
                     if (m == n)
@@ -356,9 +327,7 @@
                     {
                         // With a Define1 filter, ShapeNum is not consulted and the first shape of
                         // the type wins.
-                        if (Define1.Equals(shape.Type.ToString(), StringComparison.OrdinalIgnoreCase)
-                            || ((shape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
-                               && Define1.Equals(shape.PlaceholderFormat.ContainedType.ToString(), StringComparison.OrdinalIgnoreCase)))
+                        if (IsShapeOfDefine1(shape))
                         {
                             FillKsAnswerOfShape(pptEnum, ksResult, fWid, fHet, shape);
                             return ksResult;
@@ -459,6 +428,25 @@
         }
 
         /// <summary>
+        /// 判断图形是否符合Define1指定的类型
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        bool IsShapeOfDefine1(Shape shape)
+        {
+            if (string.IsNullOrEmpty(Define1))
+            {
+                return true;//类型不重要
+            }
+
+            // Define1 is compared with the enum name of the shape type, ignoring case; a
+            // placeholder also matches when the type it contains has that name.
+            return Define1.Equals(shape.Type.ToString(), StringComparison.OrdinalIgnoreCase)
+                || (shape.Type == MsoShapeType.msoPlaceholder
+                    && Define1.Equals(shape.PlaceholderFormat.ContainedType.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 通过文字定位获取属性
         /// </summary>
         /// <param name="slide"></param>
